The hologram glitch on bricks always looks the same: one smooth ramp to full distortion and back, then a long pause. It reads more like a slow pulse than a hologram flicker. Each glitch should instead be a short burst of a few flickers of varying strength, still followed by the long quiet wait. The distortion value on the material also gets out of step today. A brick whose modifier is removed mid-glitch stays distorted, and a freshly swapped graphic does not receive the current value until the next tween tick. Both should stay correct.

Today `_DoGlitch` picks a random `_time` between 0.1 and 0.5 s. It then tweens `_glitchAmount` to a fixed target of 1 after a delay of 0 or 6 to 15 s. `_HandleGlitchIn` tweens it back to 0 over the same `_time`, and `_HandleGlitchOut` calls `_DoGlitch()` again with a delay. Every glitch is therefore a single symmetric triangle that always peaks at full distortion. Only the duration varies. That is why the effect looks like a regular pulse rather than an unstable projection.

I want each glitch to become a burst. The number of flickers is random, from 1 to 3. Each flicker rises to its own random peak between 0.5 and 1 and falls back over the same random time as before. Consecutive flickers in a burst are separated by a short gap of 0.05 to 0.2 s. Only after the last flicker of a burst does the long 6 to 15 s wait apply. I keep the ranges as named constants next to `_AMOUNT` so the shape of the effect can be tuned in one place.

The existing chain of `OnComplete` callbacks already works as a small state machine, and I keep that style. `_DoGlitch` splits into two parts. `_StartBurst` rolls the flicker count and decides the long delay, 0 when instant and a random 6 to 15 s otherwise. `_DoFlicker` takes a delay, rolls `_time` and a new `_peak`, decrements `_flickersLeft`, and registers the rising tween toward `_peak` under this instance. `_HandleGlitchIn` stays as it is, because it already tweens back to 0 over `_time`. `_HandleGlitchOut` becomes the branch point. If `_flickersLeft` is still above 0, it starts the next flicker with a short gap. Otherwise it starts a new burst, which applies the long delay. `Apply` calls `_StartBurst(true)`, so the first burst still begins without delay, just as `_DoGlitch(true)` did.

I considered building each burst as a DOTween `Sequence`. That would be tidier on paper, but every tween here goes through `DoTweenUtil.AddTween` so that `CleanupTweens` can kill it. I would have to confirm that the helper accepts a `Sequence` and kills it properly. Chaining plain `DOTween.To` tweens keeps every tween registered exactly the way it is now. A single tween with a custom easing curve would also lose the random per-flicker peaks, and the peaks are the point.

One detail about the count: `UnityEngine.Random.Range` with ints excludes its upper bound. I call it with `_MAX_FLICKERS + 1` so that 3 really can occur. The float overload is inclusive, so peaks fall in 0.5 to 1 and gaps in 0.05 to 0.2 s. `_flickersLeft` is decremented when a flicker starts, not when it ends. With a count of 1, `_HandleGlitchOut` therefore sees 0 and goes straight to a new burst, which is the old behaviour apart from the peak.

Here are two examples. Under the present lines, a glitch with `_time` 0.3 rises from 0 to 1 in 0.3 s, falls to 0 in 0.3 s, and then waits 6 to 15 s. Under the new lines, a burst that rolls 2 flickers might rise to 0.7 in 0.2 s and fall in 0.2 s, pause 0.1 s, rise to 0.9 in 0.4 s and fall in 0.4 s, and only then wait 6 to 15 s. Each flicker still returns exactly to 0 before the next one starts, because the fall always targets 0.

The second part of the problem is keeping the material in step. Right now the float is written only from `_HandleTweenUpdate`, which runs only while a tween is active. `Cleanup` kills the tweens but never writes to the material. If the modifier is removed halfway up a flicker, say at 0.6, the material keeps 0.6 for good. Bursts make this more likely, because a tween is active more often within each glitch. So after `CleanupTweens` I set `_glitchAmount` to 0 and write it once. This happens before `base.Cleanup()`, in case the base class releases state there.

Graphic changes have a similar gap. `_HandleGraphicChanged` refetches `_material` but writes nothing. The new material therefore shows whatever distortion it was created with, probably its shader default, until the next tween update. During the long idle wait that can be many seconds. Mid-flicker it produces a one-frame jump. After refetching, I now write the current `_glitchAmount` at once. In the same spirit, `Apply` writes the reset 0 straight away, so the material starts clean even before the first tween ticks.

For these writes I pull the null-checked `SetFloat` out of `_HandleTweenUpdate` into a private `_WriteAmount`. The tween callback, `Apply`, `Cleanup` and the graphic handler then share one writer. `_HandleTweenUpdate` simply delegates to it, so the per-frame behaviour during tweens is unchanged. The null check matters in `Cleanup`, which can run without `Apply` ever having fetched a material.

The comments need updating too. The header currently says the amount is tweened up to 1, that there is one glitch followed by a 6 to 15 s wait, and that Cleanup only unsubscribes and kills tweens. All of that becomes false. I rewrite it to describe bursts of 1 to 3 flickers, peaks of 0.5 to 1, the short in-burst gaps, the carry-over on graphic change and the reset in Cleanup. The comment about keeping `_time` in a field moves with the rise into `_DoFlicker` and stays accurate. The "closes the loop" comment in `_HandleGlitchOut` is reworded to describe the branch.

Callers are unaffected. The public surface is still the parameterless constructor, `Apply`, `Cleanup` and `Clone`, and `brick.ApplyModifier(new HologramBrickModifier())` behaves as before apart from the visual shape. `Clone` still returns a fresh instance, because every burst's state is rolled at runtime. The shader property name `_DistortionAmount` stays the same, and the value written never leaves the range 0 to 1.

Tests should pin down three things. After `Cleanup` called mid-tween, the material's `_DistortionAmount` reads 0. After a graphic change, the new material immediately carries the current amount. Across many completed tweens, the peak never exceeds 1 and no burst has more than three flickers. Checking the peak range and the flicker count needs DOTween to be stepped manually, probably through `DOTween.ManualUpdate` or by completing tweens directly, which the existing brick pack tests may already do.

@@ -1,9 +1,11 @@
 /*
- * Makes a brick glitch like a hologram. A glitch amount is tweened up to 1 and back to 0, each
- * over the same random time of 0.1 to 0.5 s, and written each frame to the _DistortionAmount float
- * of the brick's main material. After each glitch it waits 6 to 15 seconds before the next one.
- * Apply resets the amount, starts the first glitch without delay and fetches the material again on
- * graphic changes. Cleanup unsubscribes and kills the tweens.
+ * Makes a brick glitch like a hologram. Each glitch is a burst of 1 to 3 flickers. In every
+ * flicker a glitch amount is tweened up to a random peak of 0.5 to 1 and back to 0, each over the
+ * same random time of 0.1 to 0.5 s, and written each frame to the _DistortionAmount float of the
+ * brick's main material. Flickers in one burst are 0.05 to 0.2 s apart; after a burst it waits
+ * 6 to 15 seconds before the next one. Apply resets the amount, starts the first burst without
+ * delay and fetches the material again on graphic changes, carrying the current amount over to
+ * the new material. Cleanup unsubscribes, kills the tweens and clears the distortion.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +16,19 @@
 
 	private const string _AMOUNT    = "_DistortionAmount";
 
+	private const int   _MIN_FLICKERS = 1;
+	private const int   _MAX_FLICKERS = 3;
+	private const float _MIN_PEAK     = 0.5f;
+	private const float _MAX_PEAK     = 1f;
+	private const float _MIN_GAP      = 0.05f;
+	private const float _MAX_GAP      = 0.2f;
+
 	private Material _material;
 
 	private float _glitchAmount;
     private float _time;
+    private float _peak;
+    private int _flickersLeft;
 
     // INIT: ------------------------------------------------------------------
 
@@ -36,6 +47,10 @@
 
         DoTweenUtil.CleanupTweens(this);
 
+        // A tween killed mid-flicker would otherwise leave the brick distorted.
+        _glitchAmount = 0;
+        _WriteAmount();
+
         base.Cleanup();
     }
 
@@ -44,8 +59,9 @@
         _UpdateMaterial();
 
         _glitchAmount = 0;
+        _WriteAmount();
 
-        _DoGlitch(true);
+        _StartBurst(true);
 
         _brick.updateGraphic += _HandleGraphicChanged;
     }
@@ -57,11 +73,10 @@
 
     // PRIVATE: ---------------------------------------------------------------
 
-    private void _DoGlitch(bool instant = false)
+    private void _StartBurst(bool instant = false)
     {
-        // The time is kept in a field so the fall in _HandleGlitchIn uses the same duration as
-        // this rise, for example 0.3 s up and then 0.3 s down.
-        _time = UnityEngine.Random.Range(0.1f, 0.5f);
+        // The int overload excludes its upper bound, so this yields 1 to _MAX_FLICKERS flickers.
+        _flickersLeft = UnityEngine.Random.Range(_MIN_FLICKERS, _MAX_FLICKERS + 1);
 
         float delay = 0;
 
@@ -70,11 +85,22 @@
             delay = UnityEngine.Random.Range(6f, 15f);
         }
 
+        _DoFlicker(delay);
+    }
+
+    private void _DoFlicker(float delay)
+    {
+        // The time is kept in a field so the fall in _HandleGlitchIn uses the same duration as
+        // this rise, for example 0.3 s up and then 0.3 s down.
+        _time = UnityEngine.Random.Range(0.1f, 0.5f);
+        _peak = UnityEngine.Random.Range(_MIN_PEAK, _MAX_PEAK);
+        _flickersLeft--;
+
         // The tween is registered under this instance so that Cleanup can kill it.
         DoTweenUtil.AddTween(this, DOTween.To(
             () => _glitchAmount,
             x => _glitchAmount = x,
-            1,
+            _peak,
             _time
         ).OnComplete(_HandleGlitchIn).SetDelay(delay).OnUpdate(_HandleTweenUpdate));
     }
@@ -84,9 +110,7 @@
         _material = _brick.GetMainGraphicMaterial();
     }
 
-    // EVENT HANDLERS: ---------------------------------------------------------
-
-    private void _HandleTweenUpdate()
+    private void _WriteAmount()
     {
         if (_material != null)
         {
@@ -94,9 +118,19 @@
         }
     }
 
+    // EVENT HANDLERS: ---------------------------------------------------------
+
+    private void _HandleTweenUpdate()
+    {
+        _WriteAmount();
+    }
+
     private void _HandleGraphicChanged(Brick brick, string resourceId)
     {
         _UpdateMaterial();
+
+        // The new material gets the current amount now instead of on the next tween update.
+        _WriteAmount();
     }
 
     private void _HandleGlitchIn()
@@ -111,7 +145,14 @@
 
     private void _HandleGlitchOut()
     {
-        // This closes the loop: rise, fall, then a new delayed rise.
-        _DoGlitch();
+        // Either the next flicker of this burst after a short gap, or a new delayed burst.
+        if (_flickersLeft > 0)
+        {
+            _DoFlicker(UnityEngine.Random.Range(_MIN_GAP, _MAX_GAP));
+        }
+        else
+        {
+            _StartBurst();
+        }
     }
 }
